A user-group view model keeps the name the user is typing apart from the stored name, and it already knows when the two differ. That difference also counts towards the group's unsaved-changes state. But there is no way to throw the typed text away: the user has to retype the old name by hand before the group stops counting as changed. The group view model should offer a command, bindable from the view, that puts the stored name back into the edit field. It should clear the name part of the changed state and leave any privilege changes as they are.

The base view model holds two strings for the group's name. Name reads and writes _usergroup.Name. EditedName is a separate field that the view edits. Both setters ignore an unchanged value, store the new one, set IsEditedName from Name != EditedName, and raise notices for themselves and for IsNotEqualParam. IsNotEqualParam is IsEditedName || PrivilegeVM.IsEdited. So a name that differs from the stored one marks the whole group as having unsaved parameters.

What the class lacks is the reverse step. The only thing it does to both names at once is GenerateNewName, which writes the same generated text into both. For an existing group that is wrong, because it would overwrite the stored name. The view can bind to EditedName and type into it, but getting back to "not edited" means typing the stored text again character for character. The need is a discard action for the name alone. It belongs here because this class owns both strings and the flag that compares them.

The class already has a pattern for commands the view can bind to. RemoveConfirmModeCommand is a lazily created DelegateCommand over a parameterless method, built with a ?? expression that assigns the field, and kept in its own region. I follow the same shape for a cancel-name command and its method. That keeps the view's bindings uniform. It also needs nothing beyond DelegateCommand's single-action constructor, which the file already uses. I make the method public rather than protected so code holding an IPR_UserGroupVMBase, such as a user view model that keeps one for editing, can reset the name without going through ICommand.

The method body is just EditedName = Name. I considered writing _editedName and IsEditedName directly and raising the notices by hand. Going through the setter gives the same result with no duplicated logic. The setter already skips an unchanged value, recomputes IsEditedName, and raises EditedName and IsNotEqualParam. Setting Name instead would be the opposite operation, accepting the edit into the stored group, so that is not what this command does.

Privileges are deliberately left alone. PrivilegeVM has its own edit state, and this class only reads PrivilegeVM.IsEdited. A name reset that also touched the privilege sets would mean guessing at that view model's reset behaviour. So after the reset IsNotEqualParam equals PrivilegeVM.IsEdited, and it stays true if a right was toggled. I say this in the method's comment, and I add a sentence to the file's header comment describing the discard path, so the header still covers every way IsEditedName changes.

Take Name "Админы" and EditedName "Админы 2". Today IsEditedName is true and IsNotEqualParam is true. The only way back is to type "Админы" into the field. After the cancel method runs, EditedName becomes "Админы", IsEditedName becomes false, and notices go out for IsEditedName, EditedName and IsNotEqualParam. With no privilege edits, IsNotEqualParam reads false. If the two names are already equal, the setter returns at once and no notice is raised, which is the right no-op. If Name is null, EditedName becomes null as well and the flag is false, since null != null is false.

A group built with a new IPR_UserGroup, as the add view model does, gets its names from GenerateNewName, which sets both to the same text. A reset there just restores the generated name, which is fine. The command is not gated by a can-execute condition. The view can bind the button's enabled state to IsEditedName, which already raises its own notice, and running the command when nothing is edited does nothing.

A test should pin down four cases. Differing names give IsEditedName false and EditedName equal to Name after the call. The IsNotEqualParam notice fires on that call. With equal names, no notice fires at all. A privilege edit keeps IsNotEqualParam true after the name reset. Invoking the command through ICommand.Execute should behave the same as calling the method.

@@ -3,7 +3,8 @@
  * keeps a user-edited name next to the stored Name, and owns the IPR_PrivilegeVM that edits the
  * group's rights. IsEditedName is recomputed whenever either name changes, and IsNotEqualParam
  * combines it with PrivilegeVM.IsEdited. The privilege view model calls UpdateIsNotEqualParam back
- * when a flag changes.
+ * when a flag changes. A user-edited name can be discarded, which copies the stored Name back into
+ * EditedName and clears IsEditedName without touching the privileges.
  */
 using PrideTo.IPRecord.IPRThrift.IPRecordTypes;
 using PrideTo.IPRecord.Main.Commands;
@@ -151,7 +152,8 @@
             set
             {
                 // Both name setters ignore an unchanged value and then recompute IsEditedName from
-                // the pair, so the flag depends only on whether the two strings differ.
+                // the pair, so the flag depends only on whether the two strings differ. Discarding
+                // the edit also goes through this setter.
                 if (_editedName == value)
                     return;
                 _editedName = value;
@@ -252,6 +254,33 @@
         }
         #endregion
 
+        #region Отмена редактирования имени
+        private DelegateCommand _cancelEditNameCommand;
+        /// <summary>
+        /// Команда отмены редактирования имени
+        /// </summary>
+        public ICommand CancelEditNameCommand
+        {
+            get
+            {
+                return _cancelEditNameCommand ??
+                    (_cancelEditNameCommand = new DelegateCommand(CancelEditName));
+            }
+        }
+
+        /// <summary>
+        /// Отмена редактирования имени
+        /// </summary>
+        public void CancelEditName()
+        {
+            // The user's text is replaced by the stored Name through the EditedName setter, so
+            // IsEditedName becomes false and the EditedName and IsNotEqualParam notices are
+            // raised; equal names make this a no-op. Privilege edits are left as they are, so
+            // IsNotEqualParam stays true while PrivilegeVM.IsEdited is true.
+            EditedName = Name;
+        }
+        #endregion
+
         /// <summary>
         /// Генератор нового имени
         /// </summary>
